The times given for a machine run cannot be trusted or reused. The displayed time can fall short of the minimum production time, loses an hour when a fractional startup rounds up to a full one, and, like the plain minute count, can be a minute too long when the hours are a repeating fraction. The full duration exists only as text. Correct those figures, taking the minimum in the whole minutes already given for it. Callers also need the run length, the minutes due to the minimum and the total with startup as numbers, and the same hours-and-minutes wording for any minute count. Adjusted speeds stay as they are.

The class offers two views of how long a machine is busy, and they do not describe the same thing. Time is a number: the quantity at the stored speed, in minutes rounded up, without startup and without the minimum. ParsedTime is a string that works from NewSpeed and adds StartupTime. A caller that wants the full duration as a number has no property to read; it has to parse the text or repeat the arithmetic. That gap is the main reason for the work, and the arithmetic behind the text has faults of its own.

The first fault is the minimum. ParsedTime divides Quantity by NewSpeed, and NewSpeed is rounded up to a whole number when the minimum applies. Rounding a speed up makes the run shorter, so the text can show less than the minimum it is meant to respect. Take 10 units at 20 per hour with a 3 hour minimum. NewSpeed is ceil(10 / 3) = 4, the run becomes 2.5 hours, and ParsedTime says "2 h 30 min". It should say "3 h 0 min".

The documented example, a 2 hour minimum for the same 10 units, hides this because 10 / 2 is already whole. The adjusted speed is 5 and the run is exactly 120 minutes. Any minimum that does not divide the quantity evenly shows the shortfall once the rounded speed shortens the run by a minute or more, so it is an ordinary case and not a corner one.

The second fault is in splitting the total into hours and minutes. The hours come from the floor of the unrounded total, while the minutes come from the total after Convert.ToInt32 has rounded it. StartupTime is a nullable decimal, so a fraction is allowed. A 30 minute run with 29.5 minutes of startup totals 59.5: the hours are 0, the rounded value is 60, and 60 % 60 is 0. The text is "0 min" for an hour of work. Rounding once and then splitting gives "1 h 0 min".

The third fault sits in both Time and ParsedTime. The code divides first and multiplies by 60 afterwards. For 20 units at 30 per hour, the decimal quotient is 0.6666666666666666666666666667, and sixty times that is a hair above 40. Math.Ceiling turns the hair into a whole minute, so Time is 41. With the multiplication first it is 1200 / 30, exactly 40. Only the order of operations changes, and results that were already exact, such as 30 minutes for 10 units at 20 per hour, stay put.

For the minimum, the obvious alternative is to round NewSpeed down. I decide against it. One unit with a 2 hour minimum would give a speed of 0, which ParsedTime treats as no run at all. It would also change a figure that callers probably show or store as the machine speed. Dropping the rounding altogether has the same second drawback. The better answer is to stop deriving a duration from a rounded speed.

So the run length comes straight from the two durations that matter. ProductionTimeMin is the larger of Time and MinimumProductionTimeMin. If there is no minimum it is simply Time. TotalTimeMin adds StartupTime, with null counting as 0, and rounds to whole minutes. ParsedTime then only formats that total, which means the number and the text cannot drift apart again.

Using MinimumProductionTimeMin rather than a fresh conversion is deliberate. It rounds to the nearest minute, so a minimum entered as 0.6667 hours, or 40.002 minutes, counts as 40. A ceiling would make it 41. The price is that a minimum of 45.3 minutes acts as 45, which in rare cases is one minute less than the text gives today. I accept that, because the class already publishes this value as the minimum in minutes and two different answers would be worse.

Zero inputs need care. With a Quantity of 0, NewSpeed also works out to 0 when a minimum applies, and ParsedTime today shows only the startup. A bare Math.Max would suddenly report the whole minimum for a run that does not exist, so ProductionTimeMin returns Time, which is 0, in that case. With a Speed of 0 and a real quantity, Time is 0 but the minimum still counts: 10 units with a 2 hour minimum remain "2 h 0 min".

Callers may also want to know how much of the run is caused by the minimum. ShouldOverrideSpeed looks like the answer but is not. For 10 units at 4 per hour with a 3 hour minimum, the adjusted speed is ceil(10 / 3) = 4, equal to the stored one, so it is false even though the run goes from 150 to 180 minutes. MinimumTimeExtraMin gives 30 there. I leave the flag's result alone, since it truthfully compares two speeds, and make its comment say what it does not cover.

The wording moves into a public static FormatMinutes. Cost and production order code already works with lists of MachineProductionSpeed, so adding up several machines is a natural next step, and such a sum has no instance to ask for its text. With the method public, a caller can format the sum exactly as ParsedTime formats one run. The text itself keeps its shape, including leaving out the hours part below 60 minutes.

Rounding in TotalTimeMin uses Math.Round with its default midpoint-to-even rule, which is also what Convert.ToInt32 does for a decimal. A total of 30.5 therefore still reads "30 min". I considered rounding the startup fraction up, as the run itself is, but that would alter many displayed values for no fault that the code shows. Only totals that round up onto a full hour read differently because of this part.

The comments need to follow. The header says that ParsedTime uses NewSpeed, which stops being true. StartupTime and MinimumProductionTime carry no units at all, although one is in minutes and the other in hours, and every new property depends on that difference. NewSpeed's comment should warn that dividing the quantity by it can fall short of the minimum, because that is the very mistake being taken out of ParsedTime.

Tests should pin the cases above by value: 10 at 20 with a 3 hour minimum gives 180, 150 extra and "3 h 0 min"; 20 at 30 gives 40; a 30 minute run plus 29.5 startup gives a total of 60 and "1 h 0 min". They should also hold the quiet cases: no minimum, a minimum shorter than the run, a zero quantity, a zero speed, and NewSpeed still 4 in the first example. None of these needs a processing id, so probably none needs a database.

@@ -1,10 +1,11 @@
 /*
- * Describes how long one machine needs to produce a given quantity, and derives a minute count, a
+ * Describes how long one machine needs to produce a given quantity, and derives minute counts, a
  * display string and an adjusted speed from it. The constructor stores the inputs. It turns a zero
  * or missing combination height into null. When a processing id is given, it loads the matching
  * MachineProcessing through its own short-lived database context. Speed is quantity per hour. Time
- * and ParsedTime turn quantity divided by speed into whole minutes, rounding up. ParsedTime also
- * uses NewSpeed, which can lower the speed so the run lasts at least MinimumProductionTime hours.
+ * is the run at that speed in whole minutes, rounded up. ProductionTimeMin stretches it to the
+ * minimum production time, TotalTimeMin adds the startup, and ParsedTime is the text for that
+ * total. NewSpeed is a rounded speed for the stretched run; no duration is derived from it.
  */
 using ERP.Database;
 using System;
@@ -22,7 +23,14 @@
         public MachineProcessing MachineProcessing { get; set; }
         public decimal Speed { get; set; }
         public int? CombinationHeight { get; set; }
+        /// <summary>
+        /// Minutes of preparation before the run; null counts as 0. Only TotalTimeMin and
+        /// ParsedTime include them.
+        /// </summary>
         public decimal? StartupTime { get; set; }
+        /// <summary>
+        /// Hours the run has to last at least, startup excluded; null means no minimum.
+        /// </summary>
         public decimal? MinimumProductionTime { get; set; }
         /// <summary>
         /// Converts the minimum time from hours to whole minutes using Math.Round's default
@@ -40,38 +48,31 @@
         }
         /// <summary>
         /// Minutes needed at the stored speed, rounded up; for example, 10 units at 20 per hour
-        /// gives ceil(30) = 30. It is 0 when Speed is 0.
+        /// gives ceil(30) = 30. It is 0 when Speed is 0. Startup and minimum time are not included.
         /// </summary>
         public decimal Time
         {
             get
             {
-                return Speed == 0 ? 0 : Convert.ToInt32(Math.Ceiling((Quantity / Speed) * 60));
+                // Multiply before dividing: 20 units at 30 per hour is a repeating fraction of an
+                // hour, and its rounding error would be lifted from 40 to 41 minutes.
+                return Speed == 0 ? 0 : Convert.ToInt32(Math.Ceiling(Quantity * 60 / Speed));
             }
         }
         public string ParsedTime
         {
             get
             {
-                // Uses NewSpeed rather than Speed, so the minimum production time is respected,
-                // and adds the startup minutes; a null startup counts as 0.
-                var time = (NewSpeed == 0 ? 0 : Convert.ToInt32(Math.Ceiling((Quantity / NewSpeed) * 60))) + StartupTime.GetValueOrDefault();
-                // For example, 125 minutes gives hours = 2, and 125 % 60 = 5, so the text is "2 h
-                // 5 min"; anything under 60 drops the hours part.
-                int hours = Convert.ToInt32(Math.Floor(time / 60));
-                if(hours == 0)
-                {
-                    return $"{Convert.ToInt32(time) % 60 } min";
-                } else
-                {
-                    return $"{hours} h {Convert.ToInt32(time) % 60 } min";
-                }
+                // Formats the same total that callers can read as a number.
+                return FormatMinutes(TotalTimeMin);
             }
         }
         /// <summary>
         /// The local speed actually holds hours of work (Quantity / Speed). If that is shorter than
         /// MinimumProductionTime, the speed is cut so the quantity fills the minimum; for example,
         /// 10 units at 20/h is 0.5 h, and with a 2 h minimum it returns ceil(10 / 2) = 5.
+        /// Because of the rounding, Quantity / NewSpeed can be shorter than the minimum: a 3 h
+        /// minimum gives 4, which is only 2.5 h. Use ProductionTimeMin for the length of the run.
         /// </summary>
         public decimal NewSpeed
         {
@@ -88,13 +89,49 @@
         }
         /// <summary>
         /// True when NewSpeed differs from Speed, which happens only when the minimum-time branch
-        /// produced a different value.
+        /// produced a different value. Rounding can bring NewSpeed back to Speed, so this may be
+        /// false although the minimum stretches the run; MinimumTimeExtraMin shows that case.
         /// </summary>
         public bool ShouldOverrideSpeed
         {
             get
             {
                 return Speed != NewSpeed;
+            }
+        }
+        /// <summary>
+        /// Minutes the machine runs, startup excluded: Time, or the minimum production time when
+        /// that is longer. With nothing to produce there is no run, so the minimum is ignored.
+        /// </summary>
+        public decimal ProductionTimeMin
+        {
+            get
+            {
+                if (Quantity == 0 || !MinimumProductionTimeMin.HasValue)
+                    return Time;
+                else
+                    return Math.Max(Time, MinimumProductionTimeMin.Value);
+            }
+        }
+        /// <summary>
+        /// The part of ProductionTimeMin that is due only to the minimum; for example, 10 units at
+        /// 20 per hour with a 2 h minimum give 120 - 30 = 90.
+        /// </summary>
+        public decimal MinimumTimeExtraMin
+        {
+            get
+            {
+                return ProductionTimeMin - Time;
+            }
+        }
+        /// <summary>
+        /// Minutes the machine is occupied, startup included, rounded to whole minutes.
+        /// </summary>
+        public decimal TotalTimeMin
+        {
+            get
+            {
+                return Math.Round(ProductionTimeMin + StartupTime.GetValueOrDefault());
             }
         }
         public decimal Quantity { get; set; }
@@ -131,5 +168,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the text used by ParsedTime for any minute count, such as a sum over machines; for
+        /// example, 125 gives "2 h 5 min". Anything under 60 drops the hours part.
+        /// </summary>
+        public static string FormatMinutes(decimal minutes)
+        {
+            // Round before splitting, so that 59.5 becomes "1 h 0 min" and not "0 min".
+            int wholeMinutes = Convert.ToInt32(minutes);
+            int hours = wholeMinutes / 60;
+            if (hours == 0)
+                return $"{wholeMinutes % 60} min";
+            else
+                return $"{hours} h {wholeMinutes % 60} min";
+        }
     }
 }
